The pad navigation test only checks that joystick button 1 returns from the language list by looking for the Play label. It never checks that the selection lands back on Play, as it does after leaving the settings. Every key press is also spelled out as four separate session commands.

Each key press in the pad navigation test is written out by hand as four session commands: "key X down", "frames 1", "key X up", then a frames count. This is done inside foreach loops and in one-off Type calls. The same long string concatenation appears in both loops. Leaving the settings with joystick button 1 is checked with Selected() being "Play". Leaving the language list the same way is only checked with Session.Texts() containing "PlayLabel: Play". That proves the main menu is back, but not where the selection frame sits. A return that brings back the menu with no frame, or with the frame on Languages, would pass.

I want a small helper beside Type that presses and releases one key, a frame apart, and then steps a given number of frames. The key name is passed as it is, so "joystick button 1" works just like "down". I build the frames count with CultureInfo.InvariantCulture, since the file already imports System.Globalization and cares about culture at start-up. With the helper, the test reads as the presses it means. I then add the missing check after the languages return: Selected() should be "Play". I keep the existing Texts check.

Only the helper's internal shape is mine. The commands it sends stay the same as today's. Press("down", 2) types "key down down", "frames 1", "key down up", "frames 2", which is exactly what the loop sends now. Press("down", 1) matches the single step from SettingsBack to subtitlesCheck, which uses "frames 1" after the release. The first test keeps its Type calls. They stay valid, and the helper and Type share the same path into Session.Execute.

Today the sequence down, return, then button 1 ends with only the label assertion. Afterwards it also asserts that the frame's parent is "Play". It is probably the same state the settings return already reaches. If the menu restores a different selection, the new assertion shows it.

@@ -13,6 +13,12 @@
     static void Type(params string[] lines)
     {
         foreach (string line in lines) Session.Execute(line);
+    }
+
+    /// Presses and releases a key a frame apart, then steps the given number of frames.
+    static void Press(string key, int frames)
+    {
+        Type("key " + key + " down", "frames 1", "key " + key + " up", "frames " + frames.ToString(CultureInfo.InvariantCulture));
     }
 
     /// The button that the selection frame is around; null where none is shown.
@@ -54,18 +60,20 @@
         Type("joystick Controller (Xbox One For Windows)", "frames 2");
         // Down, down and return open the settings on SettingsBack; joystick button 1 leads back to
         // the main menu, with Play selected.
-        foreach (string key in new[] { "down", "down", "return" }) Type("key " + key + " down", "frames 1", "key " + key + " up", "frames 2");
+        foreach (string key in new[] { "down", "down", "return" }) Press(key, 2);
         Assert.Equal("SettingsBack", Selected());
-        Type("key down down", "frames 1", "key down up", "frames 1");
+        Press("down", 1);
         Assert.Equal("subtitlesCheck", Selected());
-        Type("key joystick button 1 down", "frames 1", "key joystick button 1 up", "frames 2");
+        Press("joystick button 1", 2);
         Assert.Equal("Play", Selected());
 
-        // Down and return open the languages on en, and button 1 brings the main menu back.
-        foreach (string key in new[] { "down", "return" }) Type("key " + key + " down", "frames 1", "key " + key + " up", "frames 2");
+        // Down and return open the languages on en, and button 1 brings the main menu back, with
+        // Play selected again.
+        foreach (string key in new[] { "down", "return" }) Press(key, 2);
         Assert.Equal("en", Selected());
-        Type("key joystick button 1 down", "frames 1", "key joystick button 1 up", "frames 2");
+        Press("joystick button 1", 2);
         Assert.Contains("PlayLabel: Play", Session.Texts());
+        Assert.Equal("Play", Selected());
     }
 
     [Fact]
